Handling of server events, task progress updates and rank refreshes does more work than it needs to. Each one builds throwaway query objects, even when no trigger matches. The stateful link recompute also runs the finish check on every task, including tasks with no lifetime trigger that could never supply a link, and it carries on even when nothing is open and nothing was open before. On a mobile client this is steady garbage and wasted time on frequent paths. Make these paths cheap when there is nothing to do. Which hyperlinks open or sync, and in what order, must stay the same.

The work here is driven by topics, and in most cases the honest answer is that nothing should happen. A server event may carry no trigger of interest, a progress update may not land on a target, and a rank refresh may cross no target time. The present code pays for a full query pipeline before it learns that. I want the idle case to cost little more than the comparisons themselves, without changing a single action that fires.

In the server event handler, the event's own triggers are concatenated with the task triggers, filtered to EventReceived or TaskJump, expanded into actions and passed to DoHyperlinkAction. Even when both sources are empty, that builds the concat, filter and expansion iterators, plus delegates for the method groups. Two plain loops over the same two sources, event triggers first and task triggers second, give the same sequence. With no triggers on either side, the loops walk two empty sequences and stop.

The task progress handler has the same shape, with a capture on top. The target comparison needs the task, so its lambda carries a closure object on every update. Take the case in the comment there, taskTarget 20 and LifetimeFrom 0.25. At taskFinished 4 the comparison is 4 against 5, and the present lines build the whole chain to produce nothing. At 5 the trigger matches and its non-stateful actions run. In the loop, 4 fails the same comparison and moves on to the next trigger, while 5 runs the same actions.

The rank check is the worst of the three for allocation, because the inner query is built again for every valid rank and its lambda captures that rank. I keep the window exactly as it is, open at the last time and closed at the current time. With lastTime 1000 and nowTime 2000, a target of 1500 fires and so does 2000, while 1000 does not. Written as a skip condition, that is target at or below lastTime, or target above nowTime, which is the exact negation of the present test.

The stateful recompute has a different cost. Every task in TaskProgresses goes through PropTaskApp.MainlineTaskCore.IsFinish, which takes the database and so is probably more than a field read. Only tasks that are not finished reach the selector. Yet the task selector is concerned with TaskLifetime triggers, so a task without one has nothing to offer it. Asking about the triggers first turns the expensive question into one asked only of tasks that can matter.

As an example, with forty tasks of which one has a TaskLifetime trigger, the present line calls IsFinish forty times and hands over up to forty entries. Under the new condition it is called once, and the array holds one entry or none. An empty array is nothing new for the selector, since a user with no tasks, or with only finished ones, already produces it today.

This rests on one assumption, that a task without lifetime triggers cannot be chosen by the selector. That is probably so, because a chosen source is returned together with its target and actions, and both come from a trigger. I should confirm it in the selector before relying on it. IsFinish should also be confirmed to be a pure query, because it is now skipped for some tasks. Its name and its use as a filter suggest that it is.

I do not put the same condition in front of the rank filter. That one calls IsValidRank, which is given only the rank and a time already read into a local, so there is little to save. A second walk over the triggers could cost as much as it avoids. The null-conditional access on CurrentRankData also matters there, since it passes a null through to the selector, and I would rather leave that line alone.

After the current links are collected, the recompute goes on to prepare a map from earlier and current links even when both sets are empty. In that state the map can only be empty, so nothing would be opened. Leaving as soon as both arrays are empty says this directly. The condition has to include _openedStatus: if links opened before are no longer active, their reset versions still have to go out. An early return must also still clear the pending marker, so that cleanup has to sit in a finally block, and I should check it there.

It would be tempting to go further and not reopen links that have not changed since the last run. That could save more, but it changes what the opener receives, and a repeated Open may be intended to bring back something that was closed. It would be a behaviour decision and not a performance one, so I leave it out. Caching the matching triggers per task is also unattractive, because progress objects can be replaced by a sync and the cache would need its own invalidation.

The loops share the step from trigger to actions, so I give it one private method with a flag for whether stateful actions are run. The server event path passes true, as it does not filter them today, and the progress and rank paths pass false. The method returns at once for a null Hyperlinks list and skips null entries, as the public TriggerToHyperlinkActions does. It also returns for the Undefined action type, which DoHyperlinkAction ignores anyway, so no action object is created for values the client does not know.

TriggerToHyperlinkActions stays public with the same result. StatefulLinkSelector calls it and filters the returned actions by IsStateful, so it still needs the sequence form. App only constructs HyperlinkTriggerApp without arguments, and that is untouched. The new trigger test walks the Triggers list directly and stops at the first TaskLifetime entry. It tolerates a null task, addition, list or entry, in line with GetSafeTaskTriggers.

Ordering and laziness need care, because actions run while the sources are being walked. The queries are lazy, so today an action for the first trigger probably runs before the second trigger is examined, and the loops do the same. The one thing to verify is that the ForEach extension is a plain loop that does not copy the sequence first. If it did copy, an action that changes the rank collection during the walk would behave differently.

Tests should pin the results and not the allocations. For task progress, taskFinished 4, 5 and 6 against a target of 5 should fire only at 5, and a stateful action should never fire from that handler. For ranks, targets equal to the last time and to the current time cover both ends of the window. For server events, event triggers should fire ahead of task triggers, with stateful actions included. For the recompute, two cases matter most: nothing before and nothing now opens nothing, while one link before and none now opens its reset version.

@@ -74,12 +74,14 @@
 
             #endregion
 
-            ( topic.RawServerEventData.HyperlinkTriggers ?? Enumerable.Empty<HyperlinkTrigger>() )
-                 .Concat( GetSafeTaskTriggers( currentTaskProgress ) )
-                 .Where( t => t.HyperlinkTriggerType == HyperlinkTriggerType.EventReceived ||
-                              t.HyperlinkTriggerType == HyperlinkTriggerType.TaskJump )
-                 .SelectMany( TriggerToHyperlinkActions )
-                 .ForEach( DoHyperlinkAction );
+            foreach ( HyperlinkTrigger t in topic.RawServerEventData.HyperlinkTriggers ?? Enumerable.Empty<HyperlinkTrigger>() )
+            {
+                RunReceivedTrigger( t );
+            }
+            foreach ( var t in GetSafeTaskTriggers( currentTaskProgress ) )
+            {
+                RunReceivedTrigger( t );
+            }
         }
 
         private void OnAuthSuccessTopic( AuthSuccessTopic topic )
@@ -94,12 +96,12 @@
             // A TaskLifetime trigger fires only when taskFinished equals its target exactly, e.g.
             // taskTarget 20 and LifetimeFrom 0.25 fire at 5. Stateful actions are skipped here and
             // left to RefreshStatefulLink.
-            GetSafeTaskTriggers( task )
-               .Where( t => t.HyperlinkTriggerType == HyperlinkTriggerType.TaskLifetime )
-               .Where( t => task.taskFinished == GetTaskLifetimeTarget( task, t ) )
-               .SelectMany( TriggerToHyperlinkActions )
-               .Where( a => !a.IsStateful() )
-               .ForEach( DoHyperlinkAction );
+            foreach ( var t in GetSafeTaskTriggers( task ) )
+            {
+                if ( t.HyperlinkTriggerType != HyperlinkTriggerType.TaskLifetime ) continue;
+                if ( task.taskFinished != GetTaskLifetimeTarget( task, t ) ) continue;
+                RunTriggerActions( t, false );
+            }
 
             RefreshStatefulLink();
         }
@@ -127,18 +129,17 @@
             var ranks = App.database.CurrentRankData;
             if ( ranks == null ) return;
 
-            ranks.Values
-                 .Where( r => IsValidRank( r, nowTime ) )
-                 .SelectMany( r => GetSafeRankTriggers( r )
-                                  .Where( t => t.HyperlinkTriggerType == HyperlinkTriggerType.RankJoinedLifetime )
-                                  .Where( t =>
-                                   {
-                                       var target = GetRankJoinedLifetimeTarget( r, t );
-                                       return lastTime < target && target <= nowTime;
-                                   } )
-                                  .SelectMany( TriggerToHyperlinkActions )
-                                  .Where( a => !a.IsStateful() ) )
-                 .ForEach( DoHyperlinkAction );
+            foreach ( var r in ranks.Values )
+            {
+                if ( !IsValidRank( r, nowTime ) ) continue;
+                foreach ( var t in GetSafeRankTriggers( r ) )
+                {
+                    if ( t.HyperlinkTriggerType != HyperlinkTriggerType.RankJoinedLifetime ) continue;
+                    var target = GetRankJoinedLifetimeTarget( r, t );
+                    if ( target <= lastTime || target > nowTime ) continue;
+                    RunTriggerActions( t, false );
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +161,9 @@
                            .Where( a => a.ActionType == HyperlinkActionType.Open )
                            .Select( a => a.Hyperlink )
                            .ToArray();
+
+                // Nothing to open and nothing to reset, the usual result of a refresh.
+                if ( links.Length == 0 && _openedStatus.Length == 0 ) return;
 
                 // Keyed by runtime type: earlier links are first mapped to their reset links, then
                 // overwritten by current links of the same type. With A (type X) and B (type Y)
@@ -224,7 +228,8 @@
             (RankBoardData rankData, long rankTarget, IEnumerable<HyperlinkAction> rankActions) = _rankStatefulLinkSelector.GetActiveStateful( App.database.CurrentRankData
                                                                                                                                                  ?.Values.Where( r => IsValidRank( r, now ) )
                                                                                                                                                  .ToArray() );
-            (TaskProgressEvent taskProgress, long taskTarget, IEnumerable<HyperlinkAction> taskActions) = _taskStatefulLinkSelector.GetActiveStateful( App.database.TaskProgresses.Values.Where( t => !PropTaskApp.MainlineTaskCore.IsFinish( t, App.database ) )
+            // The trigger test comes first, so that IsFinish runs only for tasks that can supply a link.
+            (TaskProgressEvent taskProgress, long taskTarget, IEnumerable<HyperlinkAction> taskActions) = _taskStatefulLinkSelector.GetActiveStateful( App.database.TaskProgresses.Values.Where( t => HasTaskLifetimeTrigger( t ) && !PropTaskApp.MainlineTaskCore.IsFinish( t, App.database ) )
                                                                                                                                                         .ToArray() );
             var actions = Enumerable.Empty<HyperlinkAction>();
             if ( taskProgress != null && rankData != null )
@@ -290,6 +295,54 @@
         /// </summary>
         private static IEnumerable<HyperlinkTrigger> GetSafeTaskTriggers( TaskProgressEvent task ) => task?.taskAddition?.Triggers?.Where( t => t != null ) ?? Enumerable.Empty<HyperlinkTrigger>();
         private static IEnumerable<HyperlinkTrigger> GetSafeRankTriggers( RankBoardData   data ) => data?.info?.eventTriggers?.Where( t => t != null ) ?? Enumerable.Empty<HyperlinkTrigger>();
+
+        /// <summary>
+        /// Whether the task has at least one TaskLifetime trigger. Walks the list directly, since it
+        /// runs for every task on each stateful refresh.
+        /// </summary>
+        private static bool HasTaskLifetimeTrigger( TaskProgressEvent task )
+        {
+            var triggers = task?.taskAddition?.Triggers;
+            if ( triggers == null ) return false;
+
+            foreach ( var t in triggers )
+            {
+                if ( t != null && t.HyperlinkTriggerType == HyperlinkTriggerType.TaskLifetime ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an EventReceived or TaskJump trigger, stateful actions included; other types are
+        /// ignored.
+        /// </summary>
+        private void RunReceivedTrigger( HyperlinkTrigger trigger )
+        {
+            if ( trigger.HyperlinkTriggerType == HyperlinkTriggerType.EventReceived ||
+                 trigger.HyperlinkTriggerType == HyperlinkTriggerType.TaskJump )
+            {
+                RunTriggerActions( trigger, true );
+            }
+        }
+
+        /// <summary>
+        /// Executes the actions of one trigger in list order, without building a sequence. Stateful
+        /// actions are skipped unless includeStateful is set.
+        /// </summary>
+        private void RunTriggerActions( HyperlinkTrigger trigger, bool includeStateful )
+        {
+            if ( trigger.Hyperlinks == null ) return;
+
+            var actionType = FormatActionType( trigger.HyperlinkActionType );
+            if ( actionType == HyperlinkActionType.Undefined ) return;
+
+            foreach ( var hyperlink in trigger.Hyperlinks )
+            {
+                if ( hyperlink == null ) continue;
+                var action = new HyperlinkAction( actionType, hyperlink );
+                if ( includeStateful || !action.IsStateful() ) DoHyperlinkAction( action );
+            }
+        }
 
         /// <summary>
         /// Each non-null hyperlink in the trigger becomes one action carrying the normalized action
